The count-splitting path in CoilSolver3.TrySolve loses whole units to floating-point error. It adds rounded shares back together and casts the sum straight to int. A sum that should be 6 but comes out a hair below 6 is stored as 5. The whole-step test on the usable length has the same weakness. It uses exact double equality after a truncated division, so a length that really is a whole number of steps can get the other adjustment. The split results and the step test should hold up against this tiny arithmetic noise. Genuinely fractional values should still truncate as they do now.

In the branch where InstanceHolder0142 matches the stored double at 67256, the solver does two things with doubles that binary arithmetic handles badly. First, it decides the remainder adjustment by checking whether totalLength - offset equals Math.Truncate((totalLength - offset) / step) * step with a plain ==. Second, it builds SelfHolder17, SelfHolder111 and ServiceHolder102 by adding two RoundingHelper.Round results and casting the sum with (int). Holder0372 gets (int)(remainder + balance) the same way. The existing comment already admits the flaw in the step test: a length that differs from its rebuilt value only by rounding error takes the other adjustment.

Both problems come from the same cause. Truncation has no tolerance. If a quotient that should be 3 comes out as 2.9999999999999996, Math.Truncate gives 2. The rebuilt length then falls a whole step short, and the equality fails by a full step, not by 1e-16. Likewise, firstShare and secondShare are each rounded onto a grid, but their sum can land at 5.999999999999999, and the int cast turns that into 5. The split is supposed to give back about the full product, as the comments on the shares say, yet one unit disappears.

I clean each value to a fixed number of decimal digits before truncating or comparing it. The digit count is a local const of 9, declared just after the offset so every later line in the branch can use it. For the sums this is Math.Truncate(Math.Round(sum, cleanDigits)) before the int cast. For the step test I round the quotient before truncating it, then check that the rounded difference between the length and the rebuilt length is zero. Math.Round with 9 digits stays well inside the 0 to 15 range, so it adds no new ArgumentOutOfRangeException.

The code suggests a simpler option: swap the cast for Math.Round to the nearest integer. I reject it because these shares are rounded with a stored step and Level that may well be fractional. A legitimate sum of 6.5 must still become 6, as today. Cleaning at 9 digits removes only noise far below any plausible step and keeps the truncating behaviour for real fractions, including truncation toward zero for negative values. An epsilon compare on the step test alone would also fall short. It does not fix the truncated quotient, which is already a whole step off.

Here is a worked example with zero offset, totalLength 0.3 and both stored step values 0.1. Today 0.3 / 0.1 is 2.9999999999999996, Math.Truncate gives 2, the rebuilt length is 0.2, and the equality fails, so the adjustment read from 67292 is used. With cleaning, the quotient rounds to 3 and the rebuilt length is 0.30000000000000004. The difference is about -5.6e-17, which rounds to zero, so the adjustment from 67296 is chosen. For the shares, a firstShare plus secondShare sum of 5.999999999999999 now stores 6 in SelfHolder17 instead of 5. A sum of exactly 6.5 still stores 6.

Some behaviour stays the same. The stored values are read in the same order, NaN still passes through Math.Round as NaN, and out-of-range sums still go to the same cast as before. Holder0372 still receives an int-valued number. I keep the read of 67276 as the divisor and 67284 as the multiplier, as they stand. I only mend the comments that describe the old behaviour: the one on the exact equality, the one on the plain truncation of the rounded sum, and the last sentence about Holder0372.

There is one edge case. The cleaning is absolute, not relative, so a usable length in the hundreds of millions could carry error larger than 1e-9 and would still miss. Coil lengths are probably nowhere near that, so I accept it. The quotient truncations feeding SelfHolder071 are left alone. They come from a single division rather than from recombining already-rounded parts, and deserve their own look.

A test should cover the 0.3 over 0.1 step case and check which adjustment is chosen. It should also cover shares whose sum lands just below an integer, and a sum of 6.5 to confirm truncation is kept. The straight path gated by the stored integer at 67228 should give identical results before and after.

@@ -173,10 +173,17 @@
 					// Exact double equality picks between the store's defaultOffset and a stored
 					// double.
 					double offset = InstanceHolder1187.Invoke(variables) == EmbeddedDataReader.ReadInt32(67264) ? defaultOffset : EmbeddedDataReader.ReadDouble(67268);
-					// This is an exact double equality. A length that differs only by rounding
-					// error from its value rebuilt through Math.Truncate takes the other
-					// adjustment.
-					double remainderAdjustment = totalLength - offset == Math.Truncate((totalLength - offset) / EmbeddedDataReader.ReadDouble(67276)) * EmbeddedDataReader.ReadDouble(67284) ? EmbeddedDataReader.ReadInt32(67296) : EmbeddedDataReader.ReadInt32(67292);
+					// Sums and quotients of doubles carry tiny binary errors, so values that
+					// should land on a whole step or a whole count are cleaned to this many
+					// decimal digits before they are compared or truncated. Real fractions far
+					// above that noise still truncate as before.
+					const int cleanDigits = 9;
+					// A length counts as a whole number of steps when it matches its value
+					// rebuilt through Math.Truncate after both are cleaned, so a quotient such as
+					// 2.9999999999999996 is taken as 3 rather than 2.
+					double usableLength = totalLength - offset;
+					double wholeSteps = Math.Truncate(Math.Round(usableLength / EmbeddedDataReader.ReadDouble(67276), cleanDigits));
+					double remainderAdjustment = Math.Round(usableLength - wholeSteps * EmbeddedDataReader.ReadDouble(67284), cleanDigits) == 0 ? EmbeddedDataReader.ReadInt32(67296) : EmbeddedDataReader.ReadInt32(67292);
 					// The chosen adjustment is one of two stored integers and is simply added to
 					// the offset.
 					double totalOffset = offset + remainderAdjustment;
@@ -219,28 +226,29 @@
 					// minus the first share, so the two together return to about the full product,
 					// apart from rounding.
 					double secondShare = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) - firstShare, EmbeddedDataReader.ReadDouble(67388), (Level)EmbeddedDataReader.ReadInt32(67396));
-					// The int cast truncates the rounded sum.
-					SelfHolder17.Invoke(variables, (int)(firstShare + secondShare));
+					// The rounded sum is cleaned before the int cast truncates it, so a sum that
+					// lands at 5.999999999999999 still gives 6 while 6.5 still gives 6.
+					SelfHolder17.Invoke(variables, (int)Math.Truncate(Math.Round(firstShare + secondShare, cleanDigits)));
 					// The third share is the upper part's portion of the combined factor, less the
 					// second share.
 					double thirdShare = RoundingHelper.Round(upperPart * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables))) - secondShare, EmbeddedDataReader.ReadDouble(67400), (Level)EmbeddedDataReader.ReadInt32(67408));
 					// The fourth share is whatever remains of the whole combined product after the
 					// first three, so the four shares add up to about that product.
 					double fourthShare = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * (InstanceHolder0067.Invoke(Holder0622.Invoke(variables)) + SingletonMarker036.Invoke(Holder0622.Invoke(variables))) - (secondShare + firstShare + thirdShare), EmbeddedDataReader.ReadDouble(67412), (Level)EmbeddedDataReader.ReadInt32(67420));
-					SelfHolder111.Invoke(variables, (int)(fourthShare + thirdShare));
+					SelfHolder111.Invoke(variables, (int)Math.Truncate(Math.Round(fourthShare + thirdShare, cleanDigits)));
 					// The fifth and sixth shares follow the same split pattern as the first and
 					// second, using Holder0172 as the factor.
 					double fifthShare = RoundingHelper.Round(lowerPart * Holder0172.Invoke(Holder0622.Invoke(variables)), EmbeddedDataReader.ReadDouble(67424), (Level)EmbeddedDataReader.ReadInt32(67432));
 					double sixthShare = RoundingHelper.Round(SingletonHolder0484.Invoke(variables) * Holder0172.Invoke(Holder0622.Invoke(variables)) - fifthShare, EmbeddedDataReader.ReadDouble(67436), (Level)EmbeddedDataReader.ReadInt32(67444));
-					ServiceHolder102.Invoke(variables, (int)(fifthShare + sixthShare));
+					ServiceHolder102.Invoke(variables, (int)Math.Truncate(Math.Round(fifthShare + sixthShare, cleanDigits)));
 					// The remainder is the lower part minus the shares taken from it.
 					double remainder = lowerPart - firstShare - fourthShare - fifthShare;
 					// The balance subtracts that remainder again, so remainder + balance equals
 					// SingletonHolder0484 - ServiceHolder113 - InstanceHolder0552 -
 					// InstanceHolder9 up to floating error. That is the same value as the other
-					// path, here truncated by the int cast.
+					// path; here that error is cleaned off before the int cast truncates it.
 					double balance = SingletonHolder0484.Invoke(variables) - ServiceHolder113.Invoke(variables) - InstanceHolder0552.Invoke(variables) - InstanceHolder9.Invoke(variables) - remainder;
-					Holder0372.Invoke(variables, (int)(remainder + balance));
+					Holder0372.Invoke(variables, (int)Math.Truncate(Math.Round(remainder + balance, cleanDigits)));
 				}
 				// The success result comes from a stored integer compared with zero.
 				return EmbeddedDataReader.ReadInt32(67448) != 0;
